Position queries on the stored spans can give the wrong answer. When the queried position touches three or more spans, only the two that come first in insertion order are compared, so the result depends on the order of adding and can skip a lower start. A page split placed there may still cut through a shape. Both hit queries should return the lowest start among all the spans touched, whatever order they were added in. Results for zero, one or two touched spans must stay as they are, including the given value coming back when nothing is touched.

Both hit queries have the same shape. They build a probe span from the queried value and 1.0f, collect every stored span that intersects it, and then choose a start. With exactly one hit they take its start. With more than one they read elements 0 and 1 of the array and return the smaller of those two starts. Nothing looks at element 2 or beyond, so a third hit has no influence on the answer, even if it starts lower than both.

Which two get compared is decided by the order of the list. FindIntersecting walks fRegions from index 0 and collects hits as it meets them, and Add puts each merged span at the end. The array therefore follows insertion order, which has nothing to do with position. The same set of spans can give different answers depending on the sequence of Add calls, and that is hard to defend in a class whose whole purpose is answering questions about positions.

Take three narrow spans that do not touch each other, starting at 10.6, 10.3 and 10.1, added in that order, and suppose the probe for 10 intersects all three. Today the array holds them in that order, the comparison sees 10.6 and 10.3, and HitDistance returns 10.3. The span at 10.1 is ignored. Had it been added first, the comparison would have been between 10.1 and 10.6 and the answer would have been 10.1. The right answer is 10.1 in every case.

This matters because of what callers do with the number. PageLayoutEngine2 assigns the result of HitDistance straight to a variable called split, so the position probably becomes a page break. A break at 10.3 while a shape starting at 10.1 reaches past it would cut that shape, which is presumably what these lists exist to prevent. Narrow spans are needed to trigger it, so it will be rare, but when it happens nothing signals that a hit was ignored.

The smallest repair would be a loop in each query that takes the minimum over the whole array. It would be correct, but it keeps two copies of the selection logic and still builds a full array for every query only to read one number from it. I prefer to fix the cause, which is that the list carries no positional order. If fRegions is always in ascending order of start, the first hit in a forward walk is by definition the lowest one, and the query can stop there.

So the order becomes a property of the list that Add maintains. A private InsertOrdered finds the place with a binary search on Start and inserts there. The search moves right on equality, so a span whose start equals that of a stored one goes after it. Equal starts should be unusual, since intersecting spans get merged, but the rule needs to be definite and it cannot change an answer, because the starts are the same.

The sequence inside Add has to change with this. At present the merged span is appended first and the originals are deleted afterwards, and the comment there relies on the new entry being last, so that Remove finds the earlier originals before it. With ordered insertion the merged span is no longer guaranteed to be last, so that argument fails. Calling RemoveRegions before InsertOrdered avoids the question: the merged span is not in the list while the originals are being taken out. Deleting entries also leaves the remaining ones in order, so the binary search always runs over a sorted list.

Adding the same instance twice is worth checking against that sequence. The stored instance is a hit, it is merged with itself, it is taken out, and then the result goes in. One entry remains, as with the present sequence. A span with no hits passes through Merge unchanged, RemoveRegions receives an empty array, and the span is placed by its start.

Both queries can then share one private method, LowestHitStart. It builds the same probe from the value and 1.0f, walks the list, returns the start of the first span that intersects, and returns the value if none does. For the example above the list reads 10.1, 10.3, 10.6 after the three additions, and both queries return 10.1. With only two hits, starting at 10 and 4, the present code returns 4 and the new code returns 4 as well, because 4 now sits first.

HitDistanceOrZero needs some care because its name promises something the code does not do. Its zero branch runs only when the array is null, yet FindIntersecting always ends in ToArray, which gives an empty array when there are no hits. So today a miss returns the given value, just as in HitDistance. I keep that result, since callers get it now and changing it would be a separate decision. I drop the unreachable branch and say plainly in the summary that the given value comes back, so the name does not mislead the next reader.

While the storage is being reworked I also move fRegions from ArrayList to List of Span2. The new search reads Start from elements by index, and with an untyped list each of those reads would need a cast. FindIntersecting loses its cast and its typeof conversion for the same reason. The field is private, so no caller is affected by its type, and the public signatures stay as they are.

One assumption should be checked: the order is established when a span goes in, and a span without hits is stored as the very instance the caller passed. If some code altered the start of a Span2 after adding it, the list could fall out of order. Add is written around Union returning a merged span, which suggests spans are treated as values, but I would look at Span2 to be sure. The other small consequence is that Merge now receives hits in ascending order instead of insertion order. A union should not depend on that, apart perhaps from a rounding difference in floats.

I considered using the order more aggressively, for example ending the collecting walk in FindIntersecting at the first miss after a run of hits. That would rest on exactly how Intersects treats empty or edge-touching spans, and a wrong guess would leave overlapping spans unmerged. The full walk in Add costs little and needs no such guess. The early return in the query is different: it depends only on the order of the starts, not on hits being next to each other.

Tests should pin the three-hit case with starts 10.6, 10.3 and 10.1 in several insertion orders, expecting 10.1 from both queries each time. They should also cover a span added later with a lower start than everything stored, a new span that bridges two stored ones and is then queried for the single merged start, and the one-hit and two-hit cases that must not move. A miss and a query after Clear should both return the given value, for HitDistanceOrZero too.

@@ -1,12 +1,14 @@
 /*
  * Keeps a set of float spans so that each call to Add folds a new span into the stored spans it
- * touches, and answers position queries against them. Add runs FindIntersecting, then Merge, then
- * RemoveRegions, all over the shared fRegions list. The two hit queries reuse FindIntersecting
- * with a probe span built from the queried value. Clear empties the list, after which both queries
- * return their input unchanged.
+ * touches, and answers position queries against them. The spans are kept in ascending order of
+ * their start. Add runs FindIntersecting, then Merge, then RemoveRegions, and puts the merged span
+ * back with InsertOrdered. The two hit queries share LowestHitStart, which takes the first stored
+ * span that a probe built from the queried value touches; because of the order, that span has the
+ * lowest start of all the spans touched. Clear empties the list, after which both queries return
+ * their input unchanged.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps a list of spans, merging each added span with the spans it intersects
@@ -14,10 +16,11 @@
 internal sealed class ShapeList
 {
     /// <summary>
-    /// Stored spans in insertion order, with each merged span appended at the end; entries change
-    /// only through Add, Clear and the remove helpers.
-    /// </summary>
-    private ArrayList fRegions;
+    /// Stored spans in ascending order of start, whatever order they were added in; a span with the
+    /// same start as a stored one goes after it. Entries change only through InsertOrdered, Clear
+    /// and the remove helpers.
+    /// </summary>
+    private List<Span2> fRegions;
     /// <summary>
     /// constructor
     /// </summary>
@@ -26,7 +29,7 @@
         //
         // Initialize private members
         //
-        fRegions = new ArrayList();
+        fRegions = new List<Span2>();
     }
 
     /// <summary>
@@ -48,113 +51,68 @@
         // hits the new span passes through unchanged.
         Span2 iRegion = Merge(iArray, region);
 
-        // The merged span is appended before the originals are removed; ArrayList.Remove takes the
-        // first matching entry, so the earlier originals are deleted rather than this new last
-        // entry.
-        fRegions.Add(iRegion);
-
+        // The originals leave before the merged span goes in, so InsertOrdered searches only the
+        // spans that stay, and the removal can never take the merged span for an original.
         RemoveRegions(iArray);
-    }
-
-
-    /// <summary>
-    /// Returns the start of the intersecting span, or the given value when none intersects
+
+        InsertOrdered(iRegion);
+    }
+
+
+    /// <summary>
+    /// Returns the lowest start among all stored spans that the position touches, or the given
+    /// value when none is touched
     /// </summary>
     /// <param name="value">position to test</param>
     /// <returns>Returns the computed position</returns>
     public float HitDistance(float value)
     {
-        Span2[] iArray;
-        float iValueY = value;
-
-        Span2 iRegion;
-        Span2 iRegion1;
+        return LowestHitStart(value);
+    }
+
+    /// <summary>
+    /// Returns the lowest start among all stored spans that the position touches. When none is
+    /// touched the given value comes back, as in HitDistance, and not zero as the name suggests.
+    /// </summary>
+    /// <param name="value">position to test</param>
+    /// <returns>Returns the computed position</returns>
+    public float HitDistanceOrZero(float value)
+    {
+        return LowestHitStart(value);
+    }
+
+    /// <summary>
+    /// clears remembered regions.
+    /// </summary>
+    public void Clear()
+    {
+        fRegions.Clear();
+    }
+
+
+    /// <summary>
+    /// Finds the lowest start among the stored spans that the position touches
+    /// </summary>
+    /// <param name="value">position to test</param>
+    /// <returns>Returns that start, or the given value when no span is touched</returns>
+    private float LowestHitStart(float value)
+    {
         // Probe span built from the queried value and 1.0f; any stored span intersecting it counts
         // as a hit.
         Span2 iNewRegion = new Span2(value, 1.0f);
 
-        iArray = FindIntersecting(iNewRegion);
-
-        // One hit returns its start. With two or more, only the first two in list order are
-        // compared and the smaller start wins, so starts 10 and 4 give 4. No hit leaves value as
-        // the result.
-        if (iArray != null && iArray.Length == 1)
-        {
-            iValueY = iArray[0].Start();
-        }
-        else if (iArray != null && iArray.Length > 1)
-        {
-            iRegion = iArray[0];
-            iRegion1 = iArray[1];
-
-            if (iRegion.Start() < iRegion1.Start())
-            {
-                iValueY = iRegion.Start();
-            }
-            else
-            {
-                iValueY = iRegion1.Start();
-            }
-        }
-
-        return iValueY;
-    }
-
-    /// <summary>
-    /// Returns the start of the intersecting span
-    /// </summary>
-    /// <param name="value">position to test</param>
-    /// <returns>Returns the computed position</returns>
-    public float HitDistanceOrZero(float value)
-    {
-        Span2[] iArray;
-        float iValueX = value;
-        Span2 iRegion;
-        Span2 iRegion1;
-        Span2 iNewRegion = new Span2(value, 1.0f);
-
-        iArray = FindIntersecting(iNewRegion);
-
-        // Same selection as HitDistance: one hit gives its start, and the multi-hit case below
-        // picks the smaller of the first two starts.
-        if (iArray != null && iArray.Length == 1)
-        {
-            iValueX = iArray[0].Start();
-
-        }
-
-        if (iArray != null && iArray.Length > 1)
-        {
-            iRegion = iArray[0];
-            iRegion1 = iArray[1];
-
-            if (iRegion.Start() < iRegion1.Start())
-            {
-                iValueX = iRegion.Start();
-            }
-            else
-            {
-                iValueX = iRegion1.Start();
-            }
-        }
-        else if (iArray == null)
-        {
-            iValueX = 0.0f;
-        }
-
-
-
-        return iValueX;
-    }
-
-    /// <summary>
-    /// clears remembered regions.
-    /// </summary>
-    public void Clear()
-    {
-        fRegions.Clear();
-    }
-
+        // The list is ordered by start, so the first hit is also the lowest one and the search can
+        // stop there.
+        for (int i = 0; i < fRegions.Count; i++)
+        {
+            if (iNewRegion.Intersects(fRegions[i]) == true)
+            {
+                return fRegions[i].Start();
+            }
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Returns a list of intersecting regions.
@@ -168,20 +126,19 @@
             throw new ArgumentNullException(StringResolver.Decode(-75602583));
         }
 
-        ArrayList iArrayList = new System.Collections.ArrayList();
+        List<Span2> iHits = new List<Span2>();
 
         for (int i = 0; i < fRegions.Count; i++)
         {
-            Span2 iClipRegion = (Span2)this.fRegions[i];
+            Span2 iClipRegion = this.fRegions[i];
 
             if (a.Intersects(iClipRegion) == true)
             {
-                iArrayList.Add(iClipRegion);
-            }
-        }
-
-        // ToArray with typeof(Span2) builds a typed array, which the callers index directly.
-        return (Span2[])iArrayList.ToArray(typeof(Span2));
+                iHits.Add(iClipRegion);
+            }
+        }
+
+        return iHits.ToArray();
     }
 
     /// <summary>
@@ -200,6 +157,35 @@
 
 
 
+
+    /// <summary>
+    /// Puts a span into the list at the place its start calls for
+    /// </summary>
+    /// <param name="a">span to insert</param>
+    private void InsertOrdered(Span2 a)
+    {
+        float iStart = a.Start();
+        int iLow = 0;
+        int iHigh = fRegions.Count;
+
+        // Binary search for the first stored span that starts after the new one. An equal start
+        // moves the search to the right, so the new span goes behind it.
+        while (iLow < iHigh)
+        {
+            int iMiddle = iLow + (iHigh - iLow) / 2;
+
+            if (fRegions[iMiddle].Start() > iStart)
+            {
+                iHigh = iMiddle;
+            }
+            else
+            {
+                iLow = iMiddle + 1;
+            }
+        }
+
+        fRegions.Insert(iLow, a);
+    }
 
     /// <summary>
     /// Removes array of regions
